On a keyboard that uses the low-brightness curve together with a reduced colour percentage, dim greys and whites change colour. At the bottom of a fade the reduced channel goes dark while the other two stay lit, so soft white turns magenta.

Dim tones should hold their balance: a channel that would be lit at 100% must not go out because its percentage is lower, unless that percentage is zero. Other corrected tones may shift by a step or two. Neutral settings, black, and the low-brightness curve on its own must give exactly what they give today.

The correction in Apply is a chain of three steps: an optional table, the vividness pull, then a percentage per channel. Every step hands a whole number to the next. At high brightness nobody notices the lost fractions, but near the bottom of the range one output step is the entire signal, so dropping a fraction there means dropping a channel.

The last step does the visible damage. It computes r * wb[0] / 100 in integers, and the comment beside it says outright that this truncates. A channel that reaches it with the value 1 becomes 0 at any percentage below 100, whether that is 99 or 5. A white balance that is meant to trim a channel slightly therefore switches it off at the lowest lit level.

A concrete pixel shows it. Take grey 20 with the 2.2 gamma table and percentages of 100, 70 and 100. The curve gives about 0.94, which Full stores as 1. Red and blue stay at 1, while green becomes 70 / 100, which is 0. The output is 1,0,1: magenta, from an input with no hue at all. Grey 30 is milder but has the same fault, because the table gives 2 and the output is 2,1,2, although green ought to be about 1.61.

So there are two separate losses. The table rounds to a byte before anything else has happened, and the percentage then rounds down. Merely rounding the percentage to nearest would repair grey 20, since 0.7 goes to 1, but at 40% the same channel would still vanish. I want the fractions carried through to the end, plus an explicit rule for the lowest level.

For the fractions I keep the intermediate values as integers in units of 1/256 of an output step. Floating point would also work, but Apply calculates colour with integers and the scaled form fits the existing expressions with little disturbance. A full channel is 65280 in these units, and multiplied by 100 that is about 6.5 million, so the percentage step stays comfortably inside an int.

The 2.2 curve needs a finer companion, because multiplying the byte table by 256 brings back nothing it has already rounded away. Full is public, so it keeps its type and contents. The companion truncates its values instead of rounding them. That detail matters: rounding to 1/256 and then rounding again to a whole step could push a value just under one half over the edge. A truncated value plus one half, rounded down, always lands on the same byte as Full.

The other table, Mad60QLow.Table, offers only whole steps here, so its entries are simply scaled up. I considered building a scaled copy of it once in a static field, but that would make this class's static initialisation depend on another class's, and I would rather not introduce an ordering question for the sake of one multiplication. Looking it up through a small helper avoids that and leaves LowTable's choice between the two tables as it is.

VividC can serve both scales, since its formula gives a result in whatever unit c and m share. What it cannot do today is hold the larger numbers: k * c * (m - c) can reach roughly 107 billion in the finer unit, far past an int. The product therefore has to be formed as a long. The signature stays, because the method is public, and byte-sized arguments still yield the same results: k=100, m=200, c=100 still falls to 50.

The final conversion multiplies by the percentage, adds half a step and divides, so it rounds to nearest. Then comes the rule for the lowest level: if the result is zero, the percentage is above zero, and the channel was worth at least half a step before the percentage, the output is 1. Half a step is exactly the point at which that channel would light at 100%, so the rule keeps lit channels lit and never lights anything that would be dark without the percentage.

Going back to the examples, grey 20 is now 241 units, and 70% of that rounds to 1, giving 1,1,1. Grey 30 is 588 units and green rounds to 2, giving 2,2,2, which is nearer to 1.61 than the present 1. Grey 17 shows why the extra rule is needed: it is 168 units, 70% of that is below half a step, and only the rule turns 1,0,1 into 1,1,1. Grey 10 is about a fifth of a step and stays black on all three channels.

I also thought about spreading the remainder over neighbouring pixels, as image dithering does. On a keyboard each pixel is probably a separate key, so a plain dim white would show as a scatter of slightly different keys, which is a worse fault than the one I am removing. Alternating between frames has a similar problem, since it would depend on a steady frame rate and could flicker. A fixed result for a given input is also far easier to check.

Some ordinary tones do move. 255 at 70% becomes 179 instead of 178, because 178.5 now rounds up. With vividness alone, an exact half that goes down today goes up: k=100, m=2, c=1 ends at 1 where it ends at 0 now. With the 2.2 table and vividness together a channel may also come out slightly darker, since the pull now starts from the true curve value instead of its rounded form. These shifts follow directly from rounding once.

The fixed points need equal care. Black stays black because zero never reaches half a step. A channel set to 0% stays dark, since the rule asks for a percentage above zero. At 100% without vividness, either table gives exactly the byte it gives now. Neutral settings are not touched, so the input array itself still comes back. The leftover bytes of an incomplete pixel go through the same lookup and the same final conversion, so they cannot disagree with whole pixels.

Tests should pin greys 17, 20 and 30 at 100,70,100 on the 2.2 table, and walk all 256 inputs at 100% to confirm the output equals Full. I would add a sweep over every grey and every percentage from 1 to 100, asserting that a channel lit at 100% is never zero, plus one case at 0%. VividC deserves one large-value case, c=25600 with m=51200 and k=100, which must give 12800. LightPlayer sends each frame through Apply with an unchanged call, so nothing there has to follow.

@@ -1,9 +1,13 @@
 /*
  * Holds colour correction for each keyboard, read once from settings and cached per prefix under
  * one lock. Apply passes a frame through an optional low-brightness table, then the vividness
- * pull, then integer RGB percentages. It returns the input itself when all three are neutral. A
- * separate test mode remembers one keyboard and one colour for three minutes, and TestFrame paints
- * that colour.
+ * pull, then the RGB percentages. The steps work in fractions of an output step and round to a
+ * byte once, at the end, and a percentage above zero never puts out a channel that would be lit
+ * without it, so dim greys do not lose a channel. Apply returns the input itself when all three
+ * steps are neutral.
+ *
+ * A separate test mode remembers one keyboard and one colour for three minutes, and TestFrame
+ * paints that colour.
  */
 namespace DeviceBattery;
 
@@ -22,6 +26,15 @@
     public static readonly byte[] Full = Enumerable.Range(0, 256)
         .Select(v => (byte)Math.Round(255 * Math.Pow(v / 255.0, 2.2), MidpointRounding.AwayFromZero)).ToArray();
 
+    /// <summary>校正过程的内部精度：一级输出亮度分成 One 份。</summary>
+    const int One = 256;
+
+    /// <summary>与 Full 相同的 2.2 伽马曲线，以 1/One 级为单位。</summary>
+    // The values are truncated, not rounded. Rounding them a second time to whole steps then gives
+    // exactly the bytes of Full; a value just below one half would otherwise be rounded up twice.
+    static readonly int[] FullFine = Enumerable.Range(0, 256)
+        .Select(v => (int)(255 * One * Math.Pow(v / 255.0, 2.2))).ToArray();
+
     public static readonly byte[][] TestColors =
     {
         new byte[] { 255, 255, 255 },
@@ -43,6 +56,16 @@
     /// Mad60QLow.Table.
     /// </summary>
     static byte[] LowTable(string p) => LowDefault(p) ? Full : Mad60QLow.Table;
+
+    /// <summary>
+    /// One frame byte after the optional table, in units of 1/One step. The 2.2 gamma table is read
+    /// from its finer version; any other table only has whole steps to give.
+    /// </summary>
+    static int Fine(byte v, byte[] table)
+    {
+        if (table == null) return v * One;
+        return table == Full ? FullFine[v] : table[v] * One;
+    }
 
     public static int[] Get(string p)
     {
@@ -74,6 +97,21 @@
         Settings.Set(p + "wb", v[0] == d[0] && v[1] == d[1] && v[2] == d[2] ? null : $"{v[0]},{v[1]},{v[2]}");
     }
 
+    /// <summary>
+    /// Turns a channel x, in units of 1/One step, into its output byte at pct percent. This is the
+    /// only place where the correction rounds to whole steps.
+    /// </summary>
+    static byte Scale(int x, int pct)
+    {
+        // Rounds to the nearest step, so 255 at 70% gives 179.
+        int v = (x * pct + 50 * One) / (100 * One);
+        // From half a step up, x would be lit at 100%. A lower percentage may dim such a channel but
+        // not put it out, or a dim grey would take on the colour of the other two. Zero percent
+        // still means off.
+        if (v == 0 && pct > 0 && x >= One / 2) v = 1;
+        return (byte)v;
+    }
+
     public static bool Low(string p)
     {
         lock (lk)
@@ -108,8 +146,19 @@
     }
 
     /// <summary>把通道 c 按强度 k(0..100)往远离最大通道 m 的方向拉，使颜色更饱和。</summary>
-    public static int VividC(int c, int m, int k) => m == 0 ? c : c - (k * c * (m - c) + 50 * m) / (100 * m);
-
+    public static int VividC(int c, int m, int k)
+    {
+        if (m == 0) return c;
+        // c and m may be in any unit as long as they share it, and the result is in that unit too.
+        // In units of 1/One step the product no longer fits an int, hence long.
+        long drop = ((long)k * c * (m - c) + 50L * m) / (100L * m);
+        return (int)(c - drop);
+    }
+
+    /// <summary>
+    /// Corrects one frame for keyboard p. Between the steps the channels are held in units of 1/One
+    /// step, so that the table, the vividness and the percentages do not each lose a fraction.
+    /// </summary>
     public static byte[] Apply(byte[] f, string p)
     {
         if (f == null) return f;
@@ -124,12 +173,13 @@
         int n = f.Length / 3 * 3;
         for (int i = 0; i < n; i += 3)
         {
-            int r = table == null ? f[i] : table[f[i]];
-            int g = table == null ? f[i + 1] : table[f[i + 1]];
-            int b = table == null ? f[i + 2] : table[f[i + 2]];
-            // Each channel is measured against the pixel's brightest channel m. The brightest
-            // channel and any zero channel keep their value, while the middle ones drop; with
-            // k=100, m=200 and c=100, the channel falls to 50.
+            int r = Fine(f[i], table);
+            int g = Fine(f[i + 1], table);
+            int b = Fine(f[i + 2], table);
+            // Each channel is measured against the pixel's brightest channel m, both still
+            // unrounded. The brightest channel and any zero channel keep their value, while the
+            // middle ones drop; counted in whole steps, k=100, m=200 and c=100 make the channel
+            // fall to 50.
             if (vivid > 0)
             {
                 int m = Math.Max(r, Math.Max(g, b));
@@ -137,15 +187,14 @@
                 g = VividC(g, m, vivid);
                 b = VividC(b, m, vivid);
             }
-            // The percentages scale by integer division, which truncates, so 255 at 70% gives 178.
-            o[i] = (byte)(r * wb[0] / 100);
-            o[i + 1] = (byte)(g * wb[1] / 100);
-            o[i + 2] = (byte)(b * wb[2] / 100);
+            o[i] = Scale(r, wb[0]);
+            o[i + 1] = Scale(g, wb[1]);
+            o[i + 2] = Scale(b, wb[2]);
         }
         // Trailing bytes of an incomplete pixel get the table and the percentage for their
-        // position, but no vividness.
+        // position, rounded like the rest, but no vividness.
         for (int i = n; i < f.Length; i++)
-            o[i] = (byte)((table == null ? f[i] : table[f[i]]) * wb[i % 3] / 100);
+            o[i] = Scale(Fine(f[i], table), wb[i % 3]);
         return o;
     }
 
